When a link between a profile question section and an answer is rejected, the error texts mislead. A missing section is reported as a missing "client site", a missing answer as a missing "auditor", and neither says which id was looked up. If an id resolves to an item of another type, validation throws instead of reporting a failure. We want messages that name the right kind of item and quote the id, with separate texts for an empty id, an unknown id and an id of the wrong type, all returned as ordinary validation failures.

The two existence rules in this validator tell the caller something untrue. When ParentExist returns false, the text is "There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)", although the lookup asks for a ProfileQuestionSection. When ChildExist returns false, the text speaks of an auditor, although the lookup asks for a ProfileQuestionsAnswer. The wording was probably carried over from a sibling validator. Whoever reads it goes looking for a client site or an auditor that has no part in this relation.

The second weakness is that neither text carries the id. Both say "this parent id" or "this child id", which helps only if the reader still has the request at hand. If the failure ends up in a log or on a screen away from its input, the one useful fact is gone.

The third weakness concerns error handling itself. Both methods cast the result of GetFullItemById straight to the expected class, and the comment above ParentExist admits that an object of another type makes the cast throw. An InvalidCastException then leaves Validate, so the caller gets no ValidationResult at all, and anything the other rules have found is lost with it. That goes against the header's promise that IsSatisfiedby returns all failures together. An id pointing at the wrong kind of item is bad input, and bad input is what a validator exists to report.

Take a Connection whose ParentEntityID is "sec-1", where nothing is stored under that id. Today the failure reads "There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)". With the new rule it reads "There is no profile question section for parent id 'sec-1' (ProfileAnswerOfProfileQuestionSection)". The outcome is the same, one failure from that rule, but the text now names the right thing and the right id.

Now take a ChildEntityID of "x-7" for which the repository hands back a ProfileQuestionSection. Today the cast to ProfileQuestionsAnswer throws. With a type test in its place, the rule fails normally with "The child id 'x-7' belongs to an item of type ProfileQuestionSection, not to a profile question answer (ProfileAnswerOfProfileQuestionSection)". Whether the repository ever returns a foreign type probably depends on how it uses the type name and Type it is given, and I still have to check that. The validator should not rest on it either way.

The text has to depend on what the lookup finds, so a fixed string in WithMessage is not enough. One option is a chain of two predicates, one for existence and one for type, each with its own message, but that loads the same item twice. Another is to keep the loaded item in a field between predicates, which makes the validator stateful and unsafe to share. Instead I use the overload of Must that also passes the context, and let the lookup fill a {Problem} placeholder through the context's MessageFormatter. The item is loaded once, and the explanation is produced where the facts are known. That needs the FluentValidation.Internal namespace, where MessageFormatter lives. The overload should be present in any release that still has StopOnFirstFailure, but I confirm that against the referenced package by building.

An empty id deserves its own answer. Saying that there is no section for parent id '' is technically true but hides the real fault, which is that the field was never filled in. IsNotNullOrEmpty is already in the class and expresses exactly this check, so it goes first in each chain. The cascade mode on these rules is StopOnFirstFailure, so a missing id yields only "The parent id is missing" or its child counterpart, and the repository is not asked about an empty id. An id made only of spaces still goes to the lookup, and the quotes around it in the message make it recognisable.

Both lookups need the same two sentences, so I put the wording in one private helper, AppendProblem, which receives the item found, the expected kind, the side and the id. That keeps the parent and child texts in step and leaves each lookup with only its own type and id. The helper builds the text only on failure, and a valid relation never reaches it. The tag in parentheses stays at the end of every text from these two rules, so a reader can still tell which validator spoke.

The lookups can take a Connection directly, because the rule expression already casts the model and the When condition admits only that type. This removes the second cast inside each method, along with the comment that justified it. The type test accepts derived classes just as the old cast did, so an item that passes today still passes. The login rule keeps its wording and its condition.

The visible differences are the texts, the missing-id failure and the absence of the cast exception. Code that compares the old strings exactly would notice, and I should search for that, though a match on the word "auditor" for an answer seems unlikely. Exceptions raised inside the repository itself are not caught: a failed lookup is not evidence that the id is wrong, and reporting it as such would only replace one misleading message with another.

Tests should use a stub repository and pin down, for each side, an empty id, an id that returns null, an id that returns another type and an id that returns the expected type. The first three should each give one failure for that side with the exact text, and the empty case should also show that no lookup is made for that side. One more test should give a bad parent and a bad child together and expect both failures, since the cast exception used to prevent precisely that.

@@ -3,9 +3,11 @@
  * Connection; for every other type, Validate finds no active rule and returns a result with no
  * errors. For a Connection, three independent rules require a logged-in user, a parent id that
  * loads as a ProfileQuestionSection, and a child id that loads as a ProfileQuestionsAnswer.
- * IsSatisfiedby returns all their failures together.
+ * IsSatisfiedby returns all their failures together. For the two ids, a missing id, an unknown
+ * id and an id that belongs to an item of another type each get their own message.
  */
 using FluentValidation;
+using FluentValidation.Internal;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
 using Dalsalix.Zalvalor.Entity;
@@ -40,40 +42,52 @@
                         .Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
                         .WithMessage("You are not LoggedIn user");
                     RuleFor(model => (Connection) model)
-                        .Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                        .WithMessage("There is no client site for this parent id (ProfileAnswerOfProfileQuestionSection)");
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(relation => IsNotNullOrEmpty(relation.ParentEntityID))
+                        .WithMessage("The parent id is missing (ProfileAnswerOfProfileQuestionSection)")
+                        .Must((model, relation, context) => ParentExist(relation, context.MessageFormatter))
+                        .WithMessage("{Problem} (ProfileAnswerOfProfileQuestionSection)");
 
                     RuleFor(model => (Connection) model)
-                        .Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                        .WithMessage("There is no auditor for this child id (ProfileAnswerOfProfileQuestionSection)");
+                        .Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must(relation => IsNotNullOrEmpty(relation.ChildEntityID))
+                        .WithMessage("The child id is missing (ProfileAnswerOfProfileQuestionSection)")
+                        .Must((model, relation, context) => ChildExist(relation, context.MessageFormatter))
+                        .WithMessage("{Problem} (ProfileAnswerOfProfileQuestionSection)");
                 }
             );
         }
 
         /// <summary>
-        /// Looks up ParentEntityID under the ProfileQuestionSection type name. A null result fails
-        /// the rule, while an object of another type would make the cast throw rather than return
-        /// false.
+        /// Looks up ParentEntityID under the ProfileQuestionSection type name. A null result and an
+        /// object of another type both fail the rule, each with its own text in the message.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection newRelation, MessageFormatter messageFormatter)
         {
-            var newRelation = arg1 as Connection;
-            var question =
-                (ProfileQuestionSection) validationRepository.GetFullItemById(newRelation.ParentEntityID,
-                    "ProfileQuestionSection", typeof(ProfileQuestionSection));
+            var question = validationRepository.GetFullItemById(newRelation.ParentEntityID,
+                "ProfileQuestionSection", typeof(ProfileQuestionSection));
+            if (question is ProfileQuestionSection)
+            {
+                return true;
+            }
 
-            return question != null;
+            AppendProblem(messageFormatter, question, "profile question section", "parent",
+                newRelation.ParentEntityID);
+            return false;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection newRelation, MessageFormatter messageFormatter)
         {
-            // The as-cast yields a Connection because the When guard admits only that exact type.
-            var newRelation = arg1 as Connection;
-            var answer =
-                (ProfileQuestionsAnswer) validationRepository.GetFullItemById(newRelation.ChildEntityID,
-                    "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer));
+            var answer = validationRepository.GetFullItemById(newRelation.ChildEntityID,
+                "ProfileQuestionsAnswer", typeof(ProfileQuestionsAnswer));
+            if (answer is ProfileQuestionsAnswer)
+            {
+                return true;
+            }
 
-            return answer != null;
+            AppendProblem(messageFormatter, answer, "profile question answer", "child",
+                newRelation.ChildEntityID);
+            return false;
         }
 
 
@@ -88,6 +102,17 @@
             return !string.IsNullOrEmpty(arg);
         }
 
+        // Fills the {Problem} placeholder: nothing was found for the id, or an item of another type.
+        private static void AppendProblem(MessageFormatter messageFormatter, object item, string expected,
+            string side, string id)
+        {
+            var problem = item == null
+                ? string.Format("There is no {0} for {1} id '{2}'", expected, side, id)
+                : string.Format("The {0} id '{1}' belongs to an item of type {2}, not to a {3}",
+                    side, id, item.GetType().Name, expected);
+            messageFormatter.AppendArgument("Problem", problem);
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
